The context help does not follow the language switch. When a SpracheChangedEvent arrives, the view model hands the new culture to the TranslationManager and tells bindings that HelpText has changed. But HelpText is then read again from the ResourceManager in the thread's current UI culture, not in the culture that was just chosen. The help panel keeps showing the old language while the rest of the localized UI switches. After a language change the help text should come from the resources of the selected language. Before any language change it should behave as it does today.

The `HelpText` getter reads the text with `m_ResourceManager.GetString(m_HelpKey)`. The one-argument overload of `GetString` picks the satellite resources by `CultureInfo.CurrentUICulture` of the calling thread. `SpracheChanged` receives the new culture, assigns it to `localization.TranslationManager.Instance.CurrentCulture` and raises `PropertyChanged` for `HelpText`. The getter then runs again, but nothing tells it which culture to use. It reads the same thread UI culture as before and returns the same string. The raised notification is wasted, and the help text stays in the old language.

Whether the TranslationManager also changes the thread's UI culture still has to be checked. Its name and the way it is used here suggest it probably keeps its own current culture for translated bindings and leaves the thread culture alone. Even if it did change it, that would only reach the thread that runs the handler. The comment in the constructor notes that both handlers run on the publisher's thread, so the binding that reads `HelpText` later cannot rely on that.

Take a concrete case. The thread UI culture is de-DE, the last HelpTextChangedEvent carried a manager with a neutral German resource and an English satellite, and the key "Hilfe_Start". A SpracheChangedEvent with en-US arrives. Today the getter calls `GetString("Hilfe_Start")`, which resolves against de-DE, and the German text is shown again. With the fix, the getter calls `GetString("Hilfe_Start", en-US)`, and the English text from the satellite is returned. If no English entry exists, the manager falls back through its parent chain to the neutral text, as resource lookup normally does.

My fix keeps the culture from the last SpracheChangedEvent in a private field and passes it to the two-argument `GetString(string, CultureInfo)`. That overload treats a null culture as `CurrentUICulture`. So the field can start at null, and until the first language change the getter behaves exactly as it does now. No special case is needed for "no language chosen yet". I import `System.Globalization` so the field can be declared as `CultureInfo`. The existing fully qualified parameter type in `SpracheChanged` stays as it is.

One alternative is to read the culture back from `TranslationManager.Instance.CurrentCulture` inside the getter. This file only ever assigns that property, though, and I do not want the getter to depend on a readable member I have not used here. Another alternative is to set `Thread.CurrentThread.CurrentUICulture` in the handler. That would change global state for whichever thread happens to publish the event, and, for the threading reason above, would still not reliably reach the binding. Keeping the culture next to the manager and the key makes the lookup self-contained.

Order matters in `SpracheChanged`. The field has to be set before `RaisePropertyChanged`, so the re-read already sees the new culture. I put the assignment right after the hand-off to the TranslationManager. I also extend the comment there, because it currently claims that bindings re-read the text once the switch is done, which only becomes true with the stored culture. `HelpTextChanged` stays as it is. A new key or manager is looked up in the stored culture as well, so help text that arrives after a language change comes in the right language immediately. A null culture in the event simply returns the lookup to the thread UI culture. The class summary and the getter comment get a sentence each about the culture, since both now describe the lookup incompletely.

Edge cases stay as they were. Before the first HelpTextChangedEvent the manager is null and the text is `String.Empty`. A key that is missing in every culture still yields null. A null key still makes `GetString` throw, as the getter comment already states. The constructor signature and the `IHilfeVm` registration are untouched, so resolving `HilfeVm` through the container works unchanged.

A test should publish a HelpTextChangedEvent with a manager that has two cultures, then publish a SpracheChangedEvent with the second culture. It should assert that `HelpText` returns the second culture's string and that `PropertyChanged` fired for `HelpText`. A second test should assert that without any SpracheChangedEvent the text still follows `CurrentUICulture`.

@@ -4,13 +4,15 @@
 using omron.contracts.services;
 using omron.contracts.viewmodels;
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace omron.mitteilung.viewmodels
 {
     /// <summary>
     /// Context help text. It shows the resource key last sent with HelpTextChangedEvent, looked up
-    /// in the ResourceManager that came with it.
+    /// in the ResourceManager that came with it, in the language last sent with
+    /// SpracheChangedEvent.
     /// </summary>
     internal class HilfeVm : NotificationObject, IHilfeVm
     {
@@ -28,6 +30,10 @@
         // Key für die Hilfe
         private string m_HelpKey = String.Empty;
 
+        // Sprache für die Hilfe. Null, solange keine Sprache gewählt wurde; dann gilt die
+        // UI-Kultur des aufrufenden Threads.
+        private CultureInfo m_Culture = null;
+
         #endregion Backingfields
 
         #region Properties
@@ -41,9 +47,11 @@
             {
                 // The text is empty until the first HelpTextChangedEvent arrives. After that the
                 // key must not be null, because GetString throws on a null key. A key that is not
-                // found gives null.
+                // found gives null. The text is looked up in the language last sent with
+                // SpracheChangedEvent; before that m_Culture is null and GetString falls back to
+                // the UI culture of the calling thread.
                 return m_ResourceManager != null
-                    ? m_ResourceManager.GetString(m_HelpKey)
+                    ? m_ResourceManager.GetString(m_HelpKey, m_Culture)
                     : String.Empty;
             }
         }
@@ -104,8 +112,12 @@
         {
             // CultureInfo im TranslationManager setzen
             localization.TranslationManager.Instance.CurrentCulture = p_CultureInfo;
-            // This is raised after the culture is handed to the TranslationManager, so bindings
-            // re-read the text only once the switch is done.
+            // Remember the culture for HelpText. GetString without a culture would use the UI
+            // culture of whatever thread reads the property, which this switch does not change.
+            m_Culture = p_CultureInfo;
+            // This is raised after the culture is handed to the TranslationManager and stored for
+            // the lookup, so bindings re-read the text only once the switch is done and get it in
+            // the new language.
             RaisePropertyChanged(() => this.HelpText);
         }
 
